Registering the ads module happens in one long Execute that mixes the shared model, seven signals and the command wiring. Each signal spells out its own singleton and cross-context chain. A signal added without the last call would still compile, yet other contexts would not share its instance. Please restructure the class so each kind of registration stands apart and the sharing rule for signals is stated once. Everything registered today, and its order, must stay the same.

Execute does three jobs in one body. It binds the model interfaces to AdsEnabledModel, registers seven signals in the injection binder, and then maps signals to commands on the command binder. The seven signal registrations are the same statement with a different type argument: Bind, ToSingleton, CrossContext. What matters is that other contexts get the very instance these commands listen on, and today that holds only because each line repeats the whole chain correctly.

That makes the weak point the next signal rather than the current ones. If someone registers another with Bind and ToSingleton but leaves off CrossContext, the compiler accepts it and the binding is local to this context. A dispatch from another context would then probably either fail to resolve the signal or reach an instance nobody here listens on. Nothing in the present shape makes the rule stand out, since it is just the tail of seven similar lines.

I want Execute to read as a short outline of model, signals, commands, with a private method behind each step. The signal step then goes through one generic helper that owns the singleton and cross-context chain. The model binding stays out of the helper: it joins three interfaces and names a concrete type, so it has a different shape, and stretching the helper to cover it would hide the one binding that deserves to be read in full. I also considered looping over an array of signal types, but that would leave the generic Bind form used everywhere here for no gain. The command wiring stays together in one method, because its comments already separate the individual bindings.

Take BannerHideSignal. Now it is registered by injectionBinder.Bind<BannerHideSignal>().ToSingleton().CrossContext(). Afterwards the signal step calls the helper with BannerHideSignal as its type argument, and the helper runs that same chain with the same type, so the result is one shared instance as before. OnAdShowSignal goes the same way, and its command binding still follows with StopContinueTimerCommand, MuteMusicOnAdCommand and HideBannerAdCommand in that order.

Order deserves some care. The model is bound first, then the signals from OnAdShowSignal through BannerHideSignal, then the commands, and Execute has to call the steps in exactly that sequence. The helper needs no constraint on its type parameter, because Bind is already called here with both interfaces and classes. The new methods are private and the class keeps its name and its public Execute. CoreContext maps to BindAdsCommand by type, so that registration needs no change. No new using directive is needed either, as every type involved is already referenced in this class.

A test worth having would run the command against a context and resolve each of the seven signals from a second context, checking that both sides receive the same object. It should also check that the three model interfaces still resolve to one AdsEnabledModel, and that dispatching ShowCustomAdSignal still reaches ShowCustomAdCommand. Those checks pin down what this restructuring must preserve, and the first one would catch a mistake in the helper for all the signals at once.

@@ -23,17 +23,32 @@
         [UsedImplicitly]
         public override void Execute()
         {
+            BindAdsModel();
+            BindAdsSignals();
+            BindAdsCommands();
+        }
+
+        private void BindAdsModel()
+        {
             // The chained Bind calls make all three interfaces resolve to one AdsEnabledModel
             // instance, which InitAdsCommand later initialises through IAdsEnabledModel.
             injectionBinder.Bind<IFullscreenAdsModel>().Bind<IBannerAdsModel>().Bind<IAdsEnabledModel>()
                 .To<AdsEnabledModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OnAdShowSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OnAdCompleteSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ShowCustomAdSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OnAdClickSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BannerShowSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BannerClickSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BannerHideSignal>().ToSingleton().CrossContext();
+        }
+
+        private void BindAdsSignals()
+        {
+            BindSharedSignal<OnAdShowSignal>();
+            BindSharedSignal<OnAdCompleteSignal>();
+            BindSharedSignal<ShowCustomAdSignal>();
+            BindSharedSignal<OnAdClickSignal>();
+            BindSharedSignal<BannerShowSignal>();
+            BindSharedSignal<BannerClickSignal>();
+            BindSharedSignal<BannerHideSignal>();
+        }
+
+        private void BindAdsCommands()
+        {
             // Among the commands run on each ad show, HideBannerAdCommand destroys the banner.
             commandBinder.Bind<OnAdShowSignal>().To<StopContinueTimerCommand>().To<MuteMusicOnAdCommand>()
                 .To<HideBannerAdCommand>();
@@ -49,5 +64,12 @@
             // completes.
             commandBinder.Bind<ShowCustomAdSignal>().To<ShowCustomAdCommand>();
         }
+
+        // Every ads signal must be registered through here: a signal bound without CrossContext
+        // would not share its instance with the other contexts.
+        private void BindSharedSignal<TSignal>()
+        {
+            injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+        }
     }
 }
